The session class can take in a user, but it has no notion of that user leaving or being replaced. To switch accounts without restarting, a caller must know and reset every stored value by hand, and anything missed still belongs to the previous person. There is also no direct way to ask whether the account details can be read yet, and a window opened before login gets no signal when they arrive. We want one way to end the session, a safe check for the signed-in state, and a notification when the session's server reply changes. Existing callers must keep working unchanged.

The class holds two sorts of state. UserName and its neighbours are plain settable values, while the account details, such as Locale, are computed from UserINFO.Data each time they are read. UserINFO is an ordinary auto-property, so storing the server's reply is silent, and nothing in the class describes the moment when a session begins or ends. The header comment states the consequence for early readers: a NullReferenceException until a successful login.

A caller can assign null to UserINFO today, but that only undoes half of a login. Say UserName is "demo" and the stored reply has a Locale of "en_US". After UserINFO = null, Locale throws again, yet UserName still says "demo". With SignOut, UserName, UserPassWord, UserEmail and UserProfileImage all become null as well, so the class is back where it was before any login. The list of values to reset belongs here, next to the properties themselves, and not in whichever window offers the sign-out button.

For the state check I add IsSignedIn, which is true when UserINFO?.Data is not null. Testing UserINFO alone would be weaker, because a reply object without Data would count as signed in while Locale still threw. Before login the check gives false instead of an exception. With the "en_US" reply stored it gives true, and after SignOut it gives false. I leave the account properties throwing as they do now. Returning null from them would change what existing callers get, and it would blur the difference between a missing session and an empty field.

The notification has to come from the UserINFO setter, since that is the one point every login must already pass through. Login code then needs no change: it keeps assigning the property, and SessionChanged follows. A separate sign-in method would be the mirror image of SignOut, but it would only work once every login path had been moved to it, and a path left behind would fail to notify without any sign of it. Turning the auto-property into one with a backing field keeps its name, type and accessors, so code that reads or assigns it still compiles and sees the same value.

Order matters in two places. The setter stores the value before raising the event, so a handler that reads IsSignedIn or Locale sees the new session. SignOut clears UserINFO last, so a handler that runs during sign-out already finds the name and picture gone. On the login side I can't promise as much: the picture is probably fetched after the reply is stored, so the event speaks only for UserINFO, and its comment says so.

The setter ignores an assignment of the object it already holds. That makes a second SignOut harmless: UserINFO is already null, so no event is raised. Storing a new reply object for the same user does raise it, which is right, because the details may differ. I compare references and not contents, as a reply that arrives as a new object is reason enough to refresh.

Two properties of the event need stating for subscribers. It runs on whatever thread assigns UserINFO, so a window may have to switch to its dispatcher before touching controls. It is also static, so a window that subscribes and never unsubscribes stays alive for the rest of the process. Both go in the comment. SignOut touches only the values in memory; if an automatic login keeps saved credentials elsewhere, the code behind the sign-out button has to deal with those, and that still has to be checked.

Tests should pin down that IsSignedIn is false at the start, false for a reply without Data, and true for one with it. They should also show that assigning a reply raises SessionChanged once with the new value already readable, and that assigning the same object again raises nothing. For SignOut, a handler should observe null in UserName and UserProfileImage, and a second call should raise no further event. Since the state is static, each test has to call SignOut and detach its handlers when it finishes.

@@ -2,7 +2,9 @@
  * Keeps the signed-in user's state in static properties for the whole process. Login code stores
  * the name and password, and a successful login stores the server's Ocs reply in UserINFO. Every
  * property from Enabled onward reads UserINFO.Data, so reading one before a successful login
- * throws a NullReferenceException.
+ * throws a NullReferenceException. IsSignedIn is safe to read at any time and tells whether those
+ * properties can be read. SignOut puts every stored value back to its state before login, and
+ * SessionChanged reports each change of UserINFO.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -13,6 +15,14 @@
 
     public static class UserSessionINFO
     {
+        /// <summary>
+        /// Raised after UserINFO has changed, on the thread that changed it. It speaks for UserINFO
+        /// only: on login the other values may be stored later. The event is static, so a window
+        /// has to unsubscribe when it closes or it is kept alive.
+        /// </summary>
+        public static event EventHandler SessionChanged;
+
+
         // UserIdentificationinformation
         public static string UserName { get; set; }
 
@@ -32,7 +42,26 @@
 
 
 
-        public static Ocs UserINFO { get; set; }
+        private static Ocs userINFO;
+
+        /// <summary>
+        /// Storing a different reply raises SessionChanged; storing the same object again does not.
+        /// </summary>
+        public static Ocs UserINFO
+        {
+            get => userINFO;
+            set
+            {
+                if (ReferenceEquals(userINFO, value)) return;
+
+                userINFO = value;
+                SessionChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+
+
+        public static bool IsSignedIn { get => UserINFO?.Data != null; }
 
 
 
@@ -108,5 +137,21 @@
 
 
 
+        /// <summary>
+        /// Ends the session in memory only; credentials saved elsewhere are not touched.
+        /// </summary>
+        public static void SignOut()
+        {
+            UserName = null;
+            UserPassWord = null;
+            UserEmail = null;
+            UserProfileImage = null;
+
+            // Last, so that SessionChanged handlers find the other values already cleared
+            UserINFO = null;
+        }
+
+
+
     }
 }
